The polling tests read the day files far more often than they need to. Choosing a service id that no recent day file holds reads today's and yesterday's files again for every candidate, so the search slows down as earlier runs leave more ids behind. Checking results re-reads a day's file for each assertion, and every read splits every row, including rows of other services. Please make this cost follow the size of the files, not the number of candidates or assertions. Every check must stay as strict as it is now.

The expensive spot is the id search in `Add`. It draws an id from `NetworkService.NextUniqueId()` and then asks `RowsOf` whether today or yesterday already has rows for it. Each question builds the file name, reads the whole file into an array and splits every line, only to look at whether the resulting dictionary is empty. Nothing is kept between candidates, so the same text is parsed again for the next id.

With values: suppose today's file holds rows for ids 1 to 5, yesterday's holds none of those, and the first id drawn is 1. `Any` stops at today for each of the five taken ids, which is five full reads, and id 6 then needs both days, which makes seven. If the ids in use are gathered once, it is two reads however many candidates are refused. The ids probably start low again in each test process while the day files outlive it, so repeated runs on one day are exactly where this grows.

So I collect the first column of both days into a set before the loop and test each candidate against it. The set holds strings because `RowsOf` already compares the id as text, which avoids parsing and gives the same answer for ordinary rows. I build it afresh on every `Add` and do not share it between calls: rows are written while a test runs, and a set kept for longer could go stale. Within one `Add` the old loop could only have seen a different file if drawing an id wrote rows, which is improbable.

The second waste is in the assertions. The graph test reads today's file for the minute keys, again for the refused poll at 602, and a third time inside `UpValues`. The report test reads each of its two days twice. Nothing happens between those reads that would need fresh content. I let each test take a day's rows once and have `UpValues` work on rows it is handed. It then needs nothing from the instance and can be static. Caching inside `Rows` would be the other way, but then a test that polls further and asks again would get old rows; a local variable shows plainly when the file was read.

The third is the row loop itself. It turns the id into text for every line and splits lines that belong to other services. I form the text once and pass over any line that does not begin with it. The prefix alone is not enough: for id 12, a row starting with 120 also begins with those characters. The exact comparison of the first field therefore stays after the split, and the prefix only decides whether splitting is worth it.

I considered looking for the id followed by a tab, which would make the second comparison unnecessary. That would quietly pass over a row cut off right after its id, where today the access to the missing fields throws and fails the test. With the bare prefix such a row is still split and still fails, so the check keeps its strength. In the id search a cut row merely marks its id as taken, which is the safe direction.

Both readers need the same steps: build the name, treat a missing file as no rows, skip the first five lines. I put those in one small helper that returns the lines lazily, so no array of the whole file is built. The file stays open while the loop runs instead of being closed before it, but the loop does nothing but parse, and both uses consume the lines completely inside the `app.Ui` call.

What has to hold afterwards is what the tests already pin: the keys 600 to 603, the `-1` row with flag 1 at the refused minutes, a positive value with flag 0 for answered polls, and a row at 602 in the report test. All of these assertions remain with the same expected values, and the message for a minute that is not up still prints the row it found.

@@ -55,9 +55,10 @@
 				Assert.True(app.WaitFor(() => PingGraph.GetCurrentTarget() == run.Service && pending.Count == 0, 5), "the graph did not draw the service");
 
 				// The graph's reader has written the last minute's row before reading the file.
-				Assert.Equal(new[] { 600, 601, 602, 603 }, run.Rows(DateTime.Today).Keys.ToArray());
-				Assert.Equal("-1\t1", run.Rows(DateTime.Today)[602]);
-				long[] up = run.UpValues(DateTime.Today, 600, 601, 603);
+				var rows = run.Rows(DateTime.Today);
+				Assert.Equal(new[] { 600, 601, 602, 603 }, rows.Keys.ToArray());
+				Assert.Equal("-1\t1", rows[602]);
+				long[] up = Polling.UpValues(rows, 600, 601, 603);
 				string avg = ((long)Math.Round((double)up.Sum() / up.Length)).ToString();
 				string[] expected = { "Last : " + up[2], "Min : " + up.Min(), "Avg : " + avg, "Max : " + up.Max() };
 				Assert.Equal(expected, app.Ui(() => new[] { Program.MainForm.lastValueLabel.Text, Program.MainForm.minimumLabel.Text, Program.MainForm.averageLabel.Text, Program.MainForm.maximumLabel.Text }));
@@ -82,9 +83,11 @@
 				run.Counter(599);
 				run.Ticks(5, true);     // polls at 600 and 602 answer; 604 writes 602
 
-				Assert.Equal("-1\t1", run.Rows(yesterday)[1142]);
-				long[] up = run.UpValues(yesterday, 1140, 1144).Concat(run.UpValues(DateTime.Today, 600)).ToArray();
-				Assert.True(run.Rows(DateTime.Today).ContainsKey(602));
+				var firstDay = run.Rows(yesterday);
+				var lastDay = run.Rows(DateTime.Today);
+				Assert.Equal("-1\t1", firstDay[1142]);
+				long[] up = Polling.UpValues(firstDay, 1140, 1144).Concat(Polling.UpValues(lastDay, 600)).ToArray();
+				Assert.True(lastDay.ContainsKey(602));
 				int polls = (1440 + 600 - 1140) / 2 + 1;
 				string[] expected = { up.Min().ToString(), up.Max().ToString(), Math.Round((double)up.Sum() / up.Length).ToString(),
 					(3.0 / polls * 100).ToString("F2"), (1.0 / polls * 100).ToString("F2"), (100 - (3.0 / polls * 100 + 1.0 / polls * 100)).ToString("F2") };
@@ -240,9 +243,12 @@
 			{
 				return app.Ui(() =>
 				{
+					// Both files are read once, however many ids are already taken.
+					HashSet<string> taken = new[] { DateTime.Today, DateTime.Today.AddDays(-1) }
+						.SelectMany(d => DayLines(d)).Select(line => line.Split(new[] { '\t' }, 2)[0]).ToHashSet();
 					ushort id;
 					do id = NetworkService.NextUniqueId();
-					while (new[] { DateTime.Today, DateTime.Today.AddDays(-1) }.Any(d => RowsOf(d, id).Count > 0));
+					while (taken.Contains(id.ToString()));
 					var service = new HttpConnection(Host, id, port, name);
 					service.context.Monitor.Enabled = true;
 					service.context.Monitor.Interval = interval;
@@ -300,23 +306,31 @@
 			/// <summary>The rows of the service in the day file: minute -> "value TAB flag".</summary>
 			public SortedDictionary<int, string> Rows(DateTime day) => app.Ui(() => RowsOf(day, Service.UniqueId));
 
+			/// <summary>The lines of the day file after its first five; none if the day has no file.</summary>
+			static IEnumerable<string> DayLines(DateTime day)
+			{
+				string file = new StatusNotifier().BuildResponseFileName(day).Replace('\\', '/');
+				return File.Exists(file) ? File.ReadLines(file).Skip(5) : Enumerable.Empty<string>();
+			}
+
 			static SortedDictionary<int, string> RowsOf(DateTime day, ushort id)
 			{
 				var rows = new SortedDictionary<int, string>();
-				string file = new StatusNotifier().BuildResponseFileName(day).Replace('\\', '/');
-				if (!File.Exists(file)) return rows;
-				foreach (string line in File.ReadAllLines(file).Skip(5))
-				{
+				string number = id.ToString();
+				foreach (string line in DayLines(day))
+				{
+					// Rows of other services need no splitting; 120 also starts with 12, so the
+					// whole field is still compared below.
+					if (!line.StartsWith(number, StringComparison.Ordinal)) continue;
 					string[] f = line.Split('\t');
-					if (f[0] == id.ToString()) rows[int.Parse(f[1])] = f[2] + "\t" + f[3];
+					if (f[0] == number) rows[int.Parse(f[1])] = f[2] + "\t" + f[3];
 				}
 				return rows;
 			}
 
-			/// <summary>The values of answered polls at the minutes, each checked to be up.</summary>
-			public long[] UpValues(DateTime day, params int[] minutes)
-			{
-				var rows = Rows(day);
+			/// <summary>The values in a day's rows of answered polls at the minutes, each checked to be up.</summary>
+			public static long[] UpValues(SortedDictionary<int, string> rows, params int[] minutes)
+			{
 				return minutes.Select(m =>
 				{
 					string[] f = rows[m].Split('\t');
